When the copy of the head office's remaining tables fails, the log line holds only a general heading and the exception message. With 121 tables copied in one go, the log alone does not show how far the copy got or which part of the target is incomplete. The log entry should say which stretch of the table list the failure fell in, keeping its present opening words. The copy routine should also become manageable sections instead of one enormous body. Table order, progress texts, stopping at the first failure and the exception reaching the caller must stay the same.

WriteDB_ETC is one method holding one try around the entire list of remaining tables, 121 of them according to the comment at the top. Every table gets a DisplayDesc line and a MoveData_ call, and the single catch at the bottom writes "기타 테이블 복사 오류 : " plus the exception message, then rethrows. That catch is the only place here where a failed copy leaves a lasting trace, and it knows nothing about where in the list control was.

The comment in the catch admits this: the last DisplayDesc text is what shows which table failed. That text is on the screen, not in the log line. Somebody who opens the log after the dialog is gone has the heading and whatever the database layer put in its message. If that message names a table, fine; a timeout or a lost connection probably does not.

The position matters because of how the list behaves. The first MoveData_ that throws ends the method, so tables above the failing one have been handled and tables below it are never reached. A failed run therefore leaves a target that is filled up to some point and untouched after it by this step. Knowing the point is what lets a maintainer judge the state of the target, and it is the one fact the log line leaves out.

The most precise answer would be a helper taking the table name and the copy method, used for all 121 tables, so that the catch could name the exact one. I considered it and decided against it for now. It means rewriting every pair in the list, where one slip silently drops a table or pairs a name with the wrong copy, and such a slip would be hard to spot in review. The gain over a short range is real but modest.

Remembering the last text in a field is another option, but DisplayDesc is shared by the other steps of the dialog, and changing what it does for the sake of one list spreads the concern beyond this step. Reading the name of the MoveData_ method out of the exception's stack trace would also work most of the time, but it makes a log text depend on method names and on how the runtime builds its frames. I prefer something plain.

The list is already in table-name order, and that suggests the solution. If I cut it at points where the initial letter after FTA_ changes, each section is a contiguous stretch that its first and last table describe completely. Because the order is fixed, a range says more than it seems to: everything that sorts before it has been handled, everything after it has not been started, and only the tables inside it are in doubt. The progress text, while the dialog is open, still narrows that to one table.

So WriteDB_ETC becomes a short method that calls five section methods in order: C to D, E to H, I to O, P to R, and S to the end. Each section keeps the shape the list has today, a try around its pairs and a catch that logs and rethrows with a bare throw. Keeping the try inside each section also means the pairs stay exactly as they are, which is the best protection against losing one.

The log text itself goes into one small helper, LogEtcError, that takes the first table, the last table and the exception. Five catches that each build the same sentence would drift apart sooner or later. The helper only writes; the throw stays in the catch, because a bare throw is valid only there and is what preserves the original stack trace.

Take a failure in MoveData_FTA_HOLIDAY with the message "Timeout". Today the log line reads "기타 테이블 복사 오류 : Timeout". With the sections it reads "기타 테이블 복사 오류 (FTA_ECSTSEED ~ FTA_HOLIDAY) : Timeout". The next table, FTA_ICOST, opens the following section, which never starts because the exception leaves WriteDB_ETC before that call. The same message from MoveData_FTA_ICOST gives today's line again, character for character, while the new line carries "(FTA_ICOST ~ FTA_OLCONF)". Two failures that look identical now become distinguishable.

The wording change is something a log reader notices, so I keep the opening words as they are and put the range before the colon. Anyone searching for "기타 테이블 복사 오류" still finds the entry. A search that includes the colon right after those words would miss it; I think that is acceptable, but it should be checked whether any tool matches the whole line.

For the caller nothing else moves. The dialog calls WriteDB_ETC() without arguments, and that signature stays. It gets the same exception object after the same failure, and there is still exactly one log line from this step per failure, since WriteDB_ETC has no catch of its own and so does not report a second time. The stack trace gains one frame for the section method, which does no harm and even helps.

The last section deserves a note. It runs from FTA_SA to FTB_DATECONF, so its name cannot be read strictly as a letter range for FTA_ tables. FTB_DATECONF is the last call today and remains so. The range in the log names it literally, which avoids any guess about where the one FTB_ table belongs.

The cost of the design is that the range ends are literals. If someone adds a table before the first or after the last entry of a section, the catch must be updated with it, or the log would name a range that does not contain the failing table. I state that at the helper, where a maintainer looks when touching the text. The comments that speak of one try around the whole list, and the summary at the top of the file, also have to change, because they would otherwise describe a structure that is gone.

A test should pin down the boundaries above all, since that is where a cut can go wrong. Making the copy of FTA_DFSTOCK fail should log the range ending in FTA_DFSTOCK, and making FTA_ECSTSEED fail should log the range that begins with it. Beyond that, a run without failures should produce the same sequence of progress texts as today, and a failing run should show none for the tables after the failing one. The copy methods reach a database, so this probably needs a prepared source and target rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Writes the merged account data to the target database and copies the head office's remaining
  * tables into it, showing progress as it goes. WriteDB2 writes three tables in a fixed order.
- * WriteDB_ETC calls 121 MoveData_ methods one after another, each preceded by a DisplayDesc line
- * naming its table. Both methods log any exception with LogHelper and rethrow it, so the first
+ * WriteDB_ETC runs five section methods in table-name order. Together they call 121 MoveData_
+ * methods one after another, each preceded by a DisplayDesc line naming its table. WriteDB2 and
+ * the section methods log any exception with LogHelper and rethrow it. The log line of a section
+ * also names its first and last table, which shows how far the copy got. In both steps the first
  * failure stops the step and reaches the caller. DeleteGisuTable empties a single table of the
  * target period by running DeleteGisuTableProcedure against the server, company and period held in
  * the dialog's fields.
@@ -55,8 +57,33 @@
         /// </summary>
         private void WriteDB_ETC()
         {
-            // One try wraps the whole list, so the first MoveData_ that throws ends WriteDB_ETC.
-            // Tables above it have been handled and tables below it are never reached.
+            // The sections run in table-name order. One that fails has already logged its table
+            // range when its exception passes through here, so there is no second catch. The
+            // sections before it have been handled and the sections after it are never started.
+            WriteDB_ETC_CToD();
+            WriteDB_ETC_EToH();
+            WriteDB_ETC_IToO();
+            WriteDB_ETC_PToR();
+            WriteDB_ETC_SToEnd();
+        }
+
+        /// <summary>
+        /// Logs a failed section of WriteDB_ETC together with the first and last table it copies.
+        /// </summary>
+        private void LogEtcError(string strFirstTable, string strLastTable, System.Exception err)
+        {
+            // The range is passed in by each section's catch. A table added at either end of a
+            // section has to be named there too, or the log would point to the wrong range.
+            LogHelper.WriteLog("기타 테이블 복사 오류 (" + strFirstTable + " ~ " + strLastTable + ") : " + err.Message);
+        }
+
+        /// <summary>
+        /// Copies the tables from FTA_CFS to FTA_DFSTOCK.
+        /// </summary>
+        private void WriteDB_ETC_CToD()
+        {
+            // One try wraps the section, so the first MoveData_ that throws ends it, and with it
+            // WriteDB_ETC. The other sections are built the same way.
             try
             {
                 // Each table gets a DisplayDesc line followed by its MoveData_ call, so when a
@@ -108,6 +135,21 @@
                 MoveData_FTA_DFDTITEM();
                 DisplayDesc("FTA_DFSTOCK 를 읽는 중입니다.");
                 MoveData_FTA_DFSTOCK();
+            }
+            catch (System.Exception err)
+            {
+                LogEtcError("FTA_CFS", "FTA_DFSTOCK", err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tables from FTA_ECSTSEED to FTA_HOLIDAY.
+        /// </summary>
+        private void WriteDB_ETC_EToH()
+        {
+            try
+            {
                 DisplayDesc("FTA_ECSTSEED 를 읽는 중입니다.");
                 MoveData_FTA_ECSTSEED();
                 DisplayDesc("FTA_ENPRICE 를 읽는 중입니다.");
@@ -165,6 +207,21 @@
                 MoveData_FTA_GONGSA();
                 DisplayDesc("FTA_HOLIDAY 를 읽는 중입니다.");
                 MoveData_FTA_HOLIDAY();
+            }
+            catch (System.Exception err)
+            {
+                LogEtcError("FTA_ECSTSEED", "FTA_HOLIDAY", err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tables from FTA_ICOST to FTA_OLCONF.
+        /// </summary>
+        private void WriteDB_ETC_IToO()
+        {
+            try
+            {
                 DisplayDesc("FTA_ICOST 를 읽는 중입니다.");
                 MoveData_FTA_ICOST();
                 DisplayDesc("FTA_INCCARDJN 를 읽는 중입니다.");
@@ -218,6 +275,21 @@
                 MoveData_FTA_NEXTBUDG();
                 DisplayDesc("FTA_OLCONF 를 읽는 중입니다.");
                 MoveData_FTA_OLCONF();
+            }
+            catch (System.Exception err)
+            {
+                LogEtcError("FTA_ICOST", "FTA_OLCONF", err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tables from FTA_PJTSONM to FTA_RPAT.
+        /// </summary>
+        private void WriteDB_ETC_PToR()
+        {
+            try
+            {
                 DisplayDesc("FTA_PJTSONM 를 읽는 중입니다.");
                 // The five FTA_PJT tables run as a block, from FTA_PJTSONM to FTA_PJTWGSUM, each
                 // through its own method with no shared state passed between the calls here.
@@ -258,6 +330,21 @@
                 MoveData_FTA_RMKLEDCF();
                 DisplayDesc("FTA_RPAT 를 읽는 중입니다.");
                 MoveData_FTA_RPAT();
+            }
+            catch (System.Exception err)
+            {
+                LogEtcError("FTA_PJTSONM", "FTA_RPAT", err);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tables from FTA_SA to the end of the list, FTB_DATECONF included.
+        /// </summary>
+        private void WriteDB_ETC_SToEnd()
+        {
+            try
+            {
                 DisplayDesc("FTA_SA 를 읽는 중입니다.");
                 MoveData_FTA_SA();
                 DisplayDesc("FTA_SACONF 를 읽는 중입니다.");
@@ -321,9 +408,10 @@
             }
             catch (System.Exception err)
             {
-                // As in WriteDB2, only the message is logged and the exception is rethrown
-                // unchanged. The last DisplayDesc text is what shows which table failed.
-                LogHelper.WriteLog("기타 테이블 복사 오류 : " + err.Message);
+                // As in the other sections, the log gets the table range and the message, and the
+                // exception is rethrown unchanged. Within the range, the last DisplayDesc text is
+                // what shows which table failed.
+                LogEtcError("FTA_SA", "FTB_DATECONF", err);
                 throw;
             }
         }
